Theme looks up colours and image paths by dotted name, and the rule for doing so is written out twice: GetColour and GetImagePath each carry their own copy of the retry loop through the inheritance rules. The step that rewrites a name is also harder to read than it should be, rebuilding every prefix piece by piece and then searching for text whose position is already known. The fallback order should be stated once and the rewriting should be easy to follow, so that the two lookups cannot drift apart. Every lookup must return exactly what it returns today.

GetColour and GetImagePath have the same shape. Each runs a do loop that asks its collection for the name, returns the value if the collection has it, and otherwise calls GetInheritanceThemeItem to rewrite the name and goes round again. When no rule applies, the loop ends and a default is returned. Only three things differ: which collection is asked, the type of the value, and the default, which is Color.White in one case and string.Empty in the other.

That order, own entry first and then the inherited one, is the central rule of a theme, and it should be stated in one place. With two copies, a change to how inheritance is followed has to be made twice, and a miss would leave colours and images resolving the same dotted name differently. Nothing in the compiler would catch that, because both methods would still be valid code.

The copies also carry small distractions. In GetColour the local colour starts as Color.White, yet the out argument overwrites it on the first pass, so the initial value never reaches a caller. In GetImagePath the local is called iImageName, which has the same prefix as the fields although it is a local holding a path. Neither is a bug, but both make a reader stop and check.

GetInheritanceThemeItem has a different kind of awkwardness. It splits the name on dots and then, for each prefix length, joins the leading parts again in an inner loop with a special case for the first part. After a rule matches, it calls IndexOf to find the prefix inside the name, although the prefix is built from the leading parts and so sits at the start. The comment there says as much, and the check against -1 guards a case that cannot arise.

For the lookups I want one private generic method, FindItem, that owns the loop and takes the name, the question to ask and the fallback. The question has an out parameter, so the stock Func types do not fit, and I need a small private delegate, ItemLookup, whose form matches the calls already made: a string in, a value out, and a bool for success. GetColour and GetImagePath then each become a single return that passes its collection's method and its default.

The other route would be a common base class or interface for the two collections. That reaches into types outside this class for the sake of one loop, and I would have to check what else depends on them. A delegate keeps the whole matter inside Theme and leaves the collections alone. The price is a delegate object for each lookup, which I accept because the retry path already creates strings for every prefix it tries.

I write the type argument explicitly, as FindItem<Color> and FindItem<string>. The compiler could probably infer it from the fallback, but spelling it out tells the reader what comes back and does not lean on inference rules for method groups. The public signatures stay exactly as they are, so code such as ListViewItemColours, which calls Theme.Current.GetColour(textKey), compiles and behaves as before.

For the rewriting step I walk the prefixes from the right. The first prefix is the whole name, and each following one ends just before the last dot of the one before it. LastIndexOf gives that position directly, and -1 means there is no shorter prefix to try. This visits the same candidates in the same order as the split and rejoin, longest first, so the most specific rule still wins. The array, the inner loop and the separator special case all go away.

Once a prefix has a rule, I remove it from position 0 and insert the rule's target there. I keep Remove and Insert rather than joining two strings with a plus sign, because Insert rejects a null target while concatenation would quietly treat it as empty. A rule with a null target is probably impossible, but keeping the same calls means I do not have to prove it.

Take "Button.Ok.Text" with a single rule that maps "Button.Ok" to "Button". Under the present lines the split gives three parts, the full name has no rule, the two leading parts join to "Button.Ok", IndexOf returns 0, and the name becomes "Button.Text". Under the new lines the first prefix is 14 characters long and has no rule, the last dot is at 9, the prefix "Button.Ok" matches, and removing those 9 characters leaves ".Text", which becomes "Button.Text". If the colour collection holds that name, both versions return its colour; if it does not, the next round tries "Button.Text" and "Button", finds no rule, and both return white.

Odd names need care, because splitting and searching for dots could disagree at the edges. For ".Text" the split gives an empty part and "Text", so the present code tries ".Text" and then the empty string. The new walk finds the dot at 0, takes an empty prefix, tries it, then gets -1 and stops, which is the same pair. For an empty name both try the empty string once. Doubled dots work out too: "A..B" is tried as "A..B", "A." and "A" either way.

A null name deserves a look as well. Today the collection is asked first, and if it tolerates null, Split then fails on the null reference. In the new code the collection is still asked first, and reading themeItem.Length fails in the same way before any rule is consulted. Rules that point at each other in a circle make the present loops run for ever when nothing matches, and they still will. A limit there would be a change in behaviour, so I leave it out of this work.

The comments should follow the structure. The description of trying the name and then each rewritten form belongs on FindItem, since that is where it now happens, while GetColour only needs to say what it looks up and that a missing colour gives white. GetImagePath has no summary directly above it today, so it gets a matching one that mentions the empty path. The opening comment of the file can say outright that colours and image paths resolve in the same way.

Tests should pin the behaviour, not the helper. UiTests already expects NightButton.Text to give a particular colour and NightButton.Border to give white from the night theme, so both the found and the fallback outcome for colours have a check. What I would want beside them is the same pair for GetImagePath, a name with its own entry as well as a rule, to show that the entry wins, and a name where both a long and a short prefix have rules, to show that the longer one is used. All of those should pass equally before and after this work.

@@ -1,9 +1,10 @@
 /*
  * Base class for themes. The constructor reads a text file named after the theme from the themes
  * directory and offers every line to three parsers: one for colours, one for image paths and one
- * for inheritance rules. Lookups by dotted name try the name as given. When nothing matches, they
- * rewrite the name through the inheritance rules and try again, falling back to white or an empty
- * path. Theme.Current holds the active theme, and FromThemeId builds one from an identifier.
+ * for inheritance rules. Colours and image paths are looked up by dotted name in the same way: the
+ * name is tried as given and, when nothing matches, rewritten through the inheritance rules and
+ * tried again, until no rule applies and the lookup falls back to white or an empty path.
+ * Theme.Current holds the active theme, and FromThemeId builds one from an identifier.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,12 @@
             DefaultNight
         }
 
+        /// <summary>
+        /// Asks one collection for the item stored under exactly this name, and returns whether it
+        /// was found. No inheritance rule is applied here; FindItem does that.
+        /// </summary>
+        private delegate bool ItemLookup<T>(string itemName, out T item);
+
         #endregion Nested members
 
         #region Static members
@@ -102,44 +109,48 @@
         }
 
         /// <summary>
-        /// Tries the name, then each rewritten form from GetInheritanceThemeItem, until one is
-        /// found or no rule applies; a missing colour gives white.
+        /// Looks up a colour by dotted name, following the inheritance rules; a missing colour
+        /// gives white.
         /// </summary>
         public Color GetColour(string colourName)
         {
-            Color colour = Color.White;
-
+            return FindItem<Color>(colourName, iColours.GetColour, Color.White);
+        }
+
+        /// <summary>
+        /// Looks up an image path by dotted name, following the inheritance rules; a missing image
+        /// gives an empty path.
+        /// </summary>
+        public string GetImagePath(string imageName)
+        {
+            return FindItem<string>(imageName, iImagePaths.GetImagePath, string.Empty);
+        }
+
+        #endregion Public methods
+
+        #region Private methods
+
+        /// <summary>
+        /// Tries the name, then each rewritten form from GetInheritanceThemeItem, until lookup
+        /// succeeds or no rule applies; a name that is never found gives fallback. The name is
+        /// tried as given before any rule is looked at, so an item's own entry wins over the one
+        /// it would inherit.
+        /// </summary>
+        private T FindItem<T>(string itemName, ItemLookup<T> lookup, T fallback)
+        {
             do
             {
-                if (iColours.GetColour(colourName, out colour))
+                T item;
+
+                if (lookup(itemName, out item))
                 {
-                    return colour;
+                    return item;
                 }
             }
-            while (GetInheritanceThemeItem(ref colourName));
-
-            return Color.White;
-        }
-
-        public string GetImagePath(string imageName)
-        {
-            string iImageName = string.Empty;
-
-            do
-            {
-                if (iImagePaths.GetImagePath(imageName, out iImageName))
-                {
-                    return iImageName;
-                }
-            }
-            while (GetInheritanceThemeItem(ref imageName));
-
-            return string.Empty;
-        }
-
-        #endregion Public methods
-
-        #region Private methods
+            while (GetInheritanceThemeItem(ref itemName));
+
+            return fallback;
+        }
 
         /// <summary>
         /// Rewrites themeItem by its longest dotted prefix that has an inheritance rule, and
@@ -149,36 +160,26 @@
         /// </summary>
         private bool GetInheritanceThemeItem(ref string themeItem)
         {
-            string[] parts = themeItem.Split('.');
-
-            for (int i = parts.Length; i > 0; --i)
-            {
-                string search = string.Empty;
-
-                for (int j = 0; j < i; ++j)
+            // Start with the whole name, then shorten it from the right one part at a time.
+            int prefixLength = themeItem.Length;
+
+            do
+            {
+                string prefix = themeItem.Substring(0, prefixLength);
+
+                if (iInheritanceHierarchy.ContainsInheritance(prefix))
                 {
-                    if (j != 0)
-                    {
-                        search += ".";
-                    }
-
-                    search += parts[j];
+                    // prefix is the start of themeItem; whatever follows it is kept as it is.
+                    themeItem = themeItem.Remove(0, prefix.Length);
+                    themeItem = themeItem.Insert(0, iInheritanceHierarchy[prefix]);
+
+                    return true;
                 }
 
-                if (iInheritanceHierarchy.ContainsInheritance(search))
-                {
-                    // search is built from the leading parts, so it is found at the start of
-                    // themeItem.
-                    int index = themeItem.IndexOf(search);
-                    if (index != -1)
-                    {
-                        themeItem = themeItem.Remove(index, search.Length);
-                        themeItem = themeItem.Insert(index, iInheritanceHierarchy[search]);
-
-                        return true;
-                    }
-                }
-            }
+                // The next prefix ends just before the last dot of this one.
+                prefixLength = prefix.LastIndexOf('.');
+            }
+            while (prefixLength != -1);
 
             return false;
         }
